Mapper 64 ignores bit 5 of the byte written to 0x8000. That bit is meant to switch CHR to a full 1 KB mode, where commands 0 and 1 select single 1 KB banks, not 2 KB pairs, and commands 8 and 9 follow the CHR select bit like the others. Games that use this mode show the wrong pattern tiles. The mapper should honour that mode, and the existing 2 KB behaviour should stay as it is.

A write to 0x8000 stores the whole byte in `command_number`. Only its low four bits pick the 0x8001 target, and bits 6 and 7 are copied into `prg_address_select` and `chr_address_select`. Bit 5 is kept in `command_number` but never tested. As a result, commands 0 and 1 always clear the low bit of the data and call `Switch2kChr` with half of it. Commands 8 and 9 always land on 1 KB slots 1 and 3, whatever the CHR select bit holds. In 1 KB mode a game writes separate banks for slots 0 and 1 (and 2 and 3). Here command 0 overwrites both slots with an even/odd pair, which drops whatever command 8 put into slot 1.

Because `command_number` already holds bit 5, I can read the mode from it directly. I do not need a fourth field. That matters for save states: `SaveState` writes the full `command_number` byte, so the mode survives a save and load with no change to the stored layout. Adding a `one_kb_mode` field would have meant writing a fourth byte and breaking older states.

For commands 0 and 1, I put two new branches in front of the existing ones, matching on `command_number & 0x2F`. A result of 0x20 means command 0 with bit 5 set, and 0x21 means command 1 with bit 5 set. Each calls `Switch1kChr` with the raw data: slot 0 or 2 normally, and slot 4 or 6 when `chr_address_select` is nonzero. This mirrors how commands 2 to 5 move between the two halves. The original 2 KB branches become `else if` and are reached only when bit 5 is clear, so their behaviour does not change. Commands 8 and 9 move to slots 5 and 7 only when bit 5 and the CHR select bit are both set. Otherwise they keep today's slots 1 and 3. I leave commands 8 and 9 working in 2 KB mode as they do now, because changing that is outside this task.

Some examples. Command byte 0x20 followed by data 5: today 0x20 & 0x0F is 0, the data becomes 4, and `Switch2kChr(2, 0)` maps 1 KB banks 4 and 5 into slots 0 and 1. With the new branch the same writes give `Switch1kChr(5, 0)`, and slot 1 is left alone. Command byte 0xA8 followed by data 9: today `Switch1kChr(9, 1)`. Now 0xA8 has bits 5 and 7 set, so it becomes `Switch1kChr(9, 5)`. Command byte 0x08 still gives slot 1, and 0x80 with data 5 still gives `Switch2kChr(2, 2)`.

The doc comment on `command_number` says only the low four bits choose the target. That is no longer true, so I correct it, and I reword the comments on commands 0, 1, 8 and 9 to match. Tests should pin down three things: the four 1 KB slots for commands 0, 1, 8 and 9 under both values of bit 7 with bit 5 set, the unchanged 2 KB results with bit 5 clear, and that a saved and reloaded state keeps the mode.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// The last byte written to 0x8000; only its low four bits choose the 0x8001 target, and it
-        /// stays in force for any number of following data writes.
+        /// The last byte written to 0x8000; its low four bits choose the 0x8001 target and bit 5
+        /// (0x20) selects 1 KB CHR mode for commands 0, 1, 8 and 9. It stays in force for any
+        /// number of following data writes.
         /// </summary>
         private byte command_number;
         /// <summary>
@@ -41,10 +42,35 @@
             }
             else if (address == 0x8001)
             {
-                if ((command_number & 0x0F) == 0x00)
-                {
-                    // Commands 0 and 1 take a 1 KB bank number: the low bit is cleared and the
-                    // shift halves the result into a 2 KB bank, so 5 becomes 4 and then 2.
+                if ((command_number & 0x2F) == 0x20)
+                {
+                    // In 1 KB mode (bit 5 set) commands 0 and 1 fill single 1 KB slots 0 and 2,
+                    // or 4 and 6 when the CHR select bit is set.
+                    if (chr_address_select == 0x00)
+                    {
+                        Switch1kChr(data, 0);
+                    }
+                    else
+                    {
+                        Switch1kChr(data, 4);
+                    }
+                }
+                else if ((command_number & 0x2F) == 0x21)
+                {
+                    if (chr_address_select == 0x00)
+                    {
+                        Switch1kChr(data, 2);
+                    }
+                    else
+                    {
+                        Switch1kChr(data, 6);
+                    }
+                }
+                else if ((command_number & 0x0F) == 0x00)
+                {
+                    // Without bit 5, commands 0 and 1 take a 1 KB bank number: the low bit is
+                    // cleared and the shift halves the result into a 2 KB bank, so 5 becomes 4
+                    // and then 2.
                     data = (byte)(data - data % 2);
                     if (chr_address_select == 0x00)
                     {
@@ -137,12 +163,27 @@
                 }
                 else if ((command_number & 0x0F) == 0x08)
                 {
-                    // Commands 8 and 9 fill 1 KB slots 1 and 3 whatever the CHR select bit holds.
-                    Switch1kChr(data, 1);
+                    // Commands 8 and 9 fill 1 KB slots 1 and 3; only in 1 KB mode (bit 5 set)
+                    // does the CHR select bit move them to slots 5 and 7.
+                    if ((command_number & 0x20) == 0x20 && chr_address_select != 0x00)
+                    {
+                        Switch1kChr(data, 5);
+                    }
+                    else
+                    {
+                        Switch1kChr(data, 1);
+                    }
                 }
                 else if ((command_number & 0x0F) == 0x09)
                 {
-                    Switch1kChr(data, 3);
+                    if ((command_number & 0x20) == 0x20 && chr_address_select != 0x00)
+                    {
+                        Switch1kChr(data, 7);
+                    }
+                    else
+                    {
+                        Switch1kChr(data, 3);
+                    }
                 }
                 else if ((command_number & 0x0F) == 0x0F)
                 {
